Zooming the in-game map feels wrong. Each zoom input resizes the map in a single jump even though the view has a zoom time setting, and the spot being looked at slides away as the map grows or shrinks. During a pinch the map position is not corrected until the fingers lift, and a drag event can discard that correction. Zoom should ease in using the configured time, hold the place under the pinch or mouse cursor still (viewport centre otherwise) within the usual scroll limits, keep the airplane pointer on its spot, and not jump when a pinch ends.

The zoom currently has two stages. ZoomMap adds its input to CurrentZoom and clamps the result between .01 and MaxZoomScale, and ControlMapZooming turns that value straight into a size for MapGraphic. Whatever the input asks for therefore appears in full on the next resize. A serialized zoomTime of 0.1 sits beside maxZoomScale, but the resize does not consult it, so a designer who tunes it probably sees no effect on the zoom.

The position correction has a more serious problem. After resizing, ControlMapZooming takes the size change as a fraction of the new size and multiplies it by the distance of the map from the viewport centre. To keep a point still while a rectangle scales, the distance has to be multiplied by new size over old size, which means the extra offset is the size change over the old size. Dividing by the new size always gives too small a push when growing and too strong a pull when shrinking.

Some numbers make this concrete. Take a StartSize width of 1000, a MaxZoomScale of 4 and a viewport 800 wide, so its centre is at 400. At zoom 0.25 the map is 2000 wide and at 0.5 it is 3000. If the map sits at x 700, it is 300 from the centre, and the present lines add 300 times one third, giving 800. The map point that was in the middle of the screen was 300 left of the map's own centre and is 450 left of it after scaling, so it now lies at 350 instead of 400. The correct position is 850.

The result also depends on how many frames the zoom takes. Going from 2000 to 2500 to 3000 with the present fraction takes the distance from 300 to 360 to 420, whereas one step gives 400. With the plain ratio it goes 300, 375, 450, the same as a single step. That matters here because easing splits every zoom into many small steps, and the present formula would make the final position depend on frame rate.

The correction also travels by a fragile route. ControlMapZooming adds it to CurrentMapScrollSpeed, which HandleOnDragEvent assigns outright from the pointer delta. ControlMapScrolling returns early while more than one touch is down, so during a pinch the map changes size while its position stays put, and the correction waits for the fingers to lift. If a drag event arrives in the meantime, which is likely when two fingers are moving, the stored correction is simply replaced. The scroll limits are skipped for the same duration.

So I want the zoom to move the map itself, in the same step that resizes it, and leave CurrentMapScrollSpeed to dragging alone. The limit arithmetic moves into ClampMapPosition, which both paths use, with the same range as before: the viewport centre plus or minus half the overflow. For the sizes above, a 3000 wide map may sit between -700 and 1500, so 850 is well inside.

For the easing I keep two values. TargetZoom is what ZoomMap clamps and changes, and CurrentZoom is what is displayed. Mathf.SmoothDamp fits better than a fixed-length interpolation because a pinch moves the target continually, and SmoothDamp carries its velocity over instead of restarting. ZoomTime is its smoothing time, not an exact duration, and I say so next to the field. I pass Time.unscaledDeltaTime so that the zoom still finishes if the game is paused while the map is open. A small settle distance ends the tail, and because the clamp still applies to the target, the same zoom limits hold.

The focus should be the place the player points at. With two or more touches that is the midpoint of the first two, and when the mouse wheel has moved this frame it is the cursor. Anything else, such as a key or a button, zooms about the viewport centre as today. I keep the ZoomMap signature and read the gesture from Input, which this view already does for touchCount. Adding a screen point parameter would force callers to change. The cost is an assumption that the zoom call arrives in the frame of the input, which is probably so but should be checked in the model.

Screen points have to be brought into the space of anchoredPosition. The existing limits treat half the viewport width and height as the centre, so that space starts at the viewport's lower left corner. RectTransformUtility gives a point relative to the rect's pivot, and subtracting rect.min moves it to that corner. The camera argument must be null for an overlay canvas and the canvas camera otherwise. A point outside the viewport falls back to the centre.

With a focus the second example reads as follows. The cursor is at x 600 and the map at 700, growing from 2000 to 3000. The present lines put the map at 800, and the spot that was under the cursor, 100 left of the map's centre and now 150 left of it, ends up at 650. The new lines compute 600 plus 100 times 1.5, which is 750, and the spot stays at 600.

A call that does not change the target must not touch the focus. If the input side passes zero on idle frames, replacing the focus would swing a zoom that is still settling toward the centre. ZoomMap therefore returns when the clamped target equals the one it already has. The very first call still raises the zoom from 0 to at least .01, exactly as it does now.

Near the edges the scroll limits win over the focus. When the player zooms out in a corner, the point under the cursor has to move, since otherwise empty space would show beside the map. That is also why the limits have to run on every zoom step, including while two fingers are down. Drag deltas that arrive during a pinch are ignored and anything pending is dropped, so no leftover finger movement shifts the map once one finger is lifted.

Two pieces of state need care. Switching the map on or off during a zoom should not leave an animation to resume later, so SetMapState settles the displayed zoom on the target, and the next resize applies the remainder around the remembered focus. The airplane pointer is placed only when coordinates come in, and a zoom now spans several frames, so each resize places it again from the stored coordinates. A flag prevents that from happening before any coordinates have been given, when the stored value is merely zero.

Callers keep what they use. The model gates its zoom input on MapObject.activeSelf, and that property keeps its meaning. The visible difference for ZoomMap is that the size arrives over several frames. A test should pin the final x of 850 for a centre focus and 750 for a cursor at 600, the same result whether reached in one step or many, a position within the limits after zooming out at an edge, and no movement on the frame after a pinch ends.

@@ -1,9 +1,11 @@
 /*
  * Owns the map UI: it shows and hides the map, places the airplane pointer and mission marker from
  * normalized coordinates, toggles airport markers, and zooms and drag-scrolls the map graphic
- * inside a scroll rect. Zoom is kept as a clamped value; in each Update while the map is active,
- * the graphic is resized from it and the size change becomes a scroll offset. The accumulated drag
- * offset is then applied with clamping, and the mission marker is re-placed so it follows the
+ * inside a scroll rect. ZoomMap moves a clamped target zoom and remembers the viewport point the
+ * gesture aims at; in each Update while the map is active, the displayed zoom eases toward the
+ * target, and the graphic is resized and shifted so the map point under the gesture stays still.
+ * The airplane pointer is re-placed after every resize. The pending drag offset is then applied
+ * with clamping, and the mission marker is re-placed so it follows the
  * resized map. Drag deltas come through GameplayInputActions.OnDrag, subscribed in Start and
  * removed in OnDestroy.
  */
@@ -15,6 +17,18 @@
 public class InGameMapView : View 
 {
 #region STATIC PROPERTIES
+
+	/// <summary>
+	/// Lowest zoom that ZoomMap can ask for.
+	/// </summary>
+	private const float MIN_ZOOM = .01f;
+
+	/// <summary>
+	/// Once the displayed zoom is this close to its target, it is set to the target and the easing
+	/// ends.
+	/// </summary>
+	private const float ZOOM_SETTLE_DISTANCE = .0001f;
+
 #endregion
 
 #region Header References
@@ -63,6 +77,10 @@
 	[SerializeField] 
 	private float maxZoomScale = 4;
 
+	/// <summary>
+	/// Smoothing time, in unscaled seconds, of the easing toward the target zoom. Larger values
+	/// zoom more slowly; it is not the exact length of the movement.
+	/// </summary>
 	[SerializeField] 
 	private float zoomTime = 0.1f;
 
@@ -157,14 +175,47 @@
 	}
 
 	/// <summary>
-	/// Starts at 0, so the map keeps StartSize until the first ZoomMap call, which clamps it to at
-	/// least 0.01.
+	/// Zoom the map is displayed with; it eases toward TargetZoom. Starts at 0, like the target, so
+	/// the map keeps StartSize until the first ZoomMap call.
 	/// </summary>
 	private float CurrentZoom
 	{
 		get; set;
 	}
 
+	/// <summary>
+	/// Zoom requested so far; each ZoomMap call clamps it to between MIN_ZOOM and MaxZoomScale.
+	/// </summary>
+	private float TargetZoom
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// Speed of CurrentZoom, carried from frame to frame by the easing.
+	/// </summary>
+	private float ZoomVelocity
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// Point that stays still while zooming, measured from the lower left corner of the viewport,
+	/// which is the space the map graphic's anchoredPosition is clamped in.
+	/// </summary>
+	private Vector2 ZoomFocus
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// False until coordinates are first given, so zooming does not move the pointer before that.
+	/// </summary>
+	private bool HasAirplaneMapPosition
+	{
+		get; set;
+	}
+
 	private Vector2 CurrentAirplaneMapPosition
 	{
 		get; set;
@@ -177,8 +228,8 @@
 
 	/// <summary>
 	/// Pending pixel offset for the map graphic: HandleOnDragEvent overwrites it with the latest
-	/// drag delta, ControlMapZooming adds its correction, and ControlMapScrolling consumes it and
-	/// resets it to zero.
+	/// drag delta, and ControlMapScrolling consumes it and resets it to zero. Zooming moves the map
+	/// directly and does not use it.
 	/// </summary>
 	private Vector2 CurrentMapScrollSpeed
 	{
@@ -211,6 +262,7 @@
 
 	public void SetPlayerPointerCoordinates (float width, float height)
 	{
+		HasAirplaneMapPosition = true;
 		CurrentAirplaneMapPosition = new Vector2 (width, height);
 		SetGraphicsPositionOnMap (AirplanePointerGraphic, width, height);
 		// Only the airplane pointer is held inside its parent's rect; the mission marker is not
@@ -240,6 +292,13 @@
 
 	public void SetMapState(bool state)
 	{
+		// A zoom that is still easing does not resume when the map is shown again; the next Update
+		// applies what is left of it in one step.
+		if (state != MapObject.activeSelf) 
+		{
+			SettleZoom ();
+		}
+
 		MapObject.SetActive (state);
 	}
 
@@ -266,11 +325,24 @@
 		AirplanePointerGraphic.localEulerAngles = oldEulerAngles;
 	}
 
+	/// <summary>
+	/// Changes the target zoom; the map eases toward it over the following frames, around the pinch
+	/// or the mouse cursor, or around the viewport center for any other input.
+	/// </summary>
 	public void ZoomMap (float zoom)
 	{
 		// Example with maxZoomScale 4: zoom 3.9 plus 0.5 becomes 4, and any large negative input
 		// stops at 0.01.
-		CurrentZoom = Mathf.Clamp (CurrentZoom + zoom, .01f, MaxZoomScale);
+		float requestedZoom = Mathf.Clamp (TargetZoom + zoom, MIN_ZOOM, MaxZoomScale);
+
+		// A call that changes nothing must not redirect a zoom that is still easing.
+		if (requestedZoom == TargetZoom) 
+		{
+			return;
+		}
+
+		TargetZoom = requestedZoom;
+		ZoomFocus = GetZoomFocus ();
 	}
 
 	/// <summary>
@@ -333,6 +405,12 @@
 
 	private void HandleOnDragEvent (PointerEventData pointerData)
 	{
+		// The fingers of a pinch also raise drag events, but a pinch only zooms.
+		if (Input.touchCount > 1) 
+		{
+			return;
+		}
+
 		CurrentMapScrollSpeed = pointerData.delta;
 	}
 
@@ -362,48 +440,147 @@
 
 	private void ControlMapScrolling ()
 	{
-		// With more than one touch, panning is skipped so a pinch does not move the map, and the
-		// pending offset is kept for a later frame.
+		// With more than one touch, panning is skipped so a pinch only zooms. A pending offset is
+		// dropped, so the map does not jump when the fingers lift.
 		if (Input.touchCount > 1) 
 		{
-			return;
-		}
-
-		Vector2 newPosition = MapGraphic.anchoredPosition;
-		newPosition = newPosition + CurrentMapScrollSpeed;
+			CurrentMapScrollSpeed = Vector2.zero;
+			return;
+		}
+
+		Vector2 newPosition = MapGraphic.anchoredPosition + CurrentMapScrollSpeed;
 		CurrentMapScrollSpeed = Vector2.zero;
 
-		Vector2 actualCenter = new Vector2 (MapScrollRectTransform.rect.width*0.5f, MapScrollRectTransform.rect.height*0.5f);
-
-		// The allowed range is the viewport center plus or minus half of how much the map exceeds
-		// the viewport. Example: viewport width 800 and map width 2000 give center 400 and
-		// half-overflow 600, so x stays within -200 to 1000.
-		newPosition.x = Mathf.Clamp (newPosition.x,  actualCenter.x - ((MapGraphic.rect.width - MapScrollRectTransform.rect.width) * 0.5f), actualCenter.x + ((MapGraphic.rect.width - MapScrollRectTransform.rect.width) * 0.5f)); 
-		newPosition.y = Mathf.Clamp (newPosition.y, actualCenter.y - ((MapGraphic.rect.height - MapScrollRectTransform.rect.height) * 0.5f), actualCenter.y + ((MapGraphic.rect.height - MapScrollRectTransform.rect.height) * 0.5f));
-
-		MapGraphic.anchoredPosition = newPosition;
+		MapGraphic.anchoredPosition = ClampMapPosition (newPosition);
 	}
 
 	private void ControlMapZooming ()
 	{
+		EaseZoomTowardTarget ();
+
 		// New size is StartSize times (1 + MaxZoomScale times CurrentZoom); StartSize 1000 by 800
-		// with max 4 and zoom 0.5 gives 3000 by 2400. Growing from 1000 to 3000 is a fraction of
-		// 2/3 of the new size, so a map 300 pixels from the viewport center is pushed 200 pixels
-		// further out; a shrinking map gives a negative fraction and is pulled toward the center.
-		Vector2 maxZoomOut = StartSize * MaxZoomScale;
-		Vector2 zoomAmount = new Vector2 (maxZoomOut.x, maxZoomOut.y) * CurrentZoom;
-		Vector2 finalSize = new Vector2 (StartSize.x + zoomAmount.x, StartSize.y + zoomAmount.y);
-		
-		Vector2 originalSizeDelta = MapGraphic.sizeDelta;
-		MapGraphic.sizeDelta = finalSize;
-
-		Vector2 increasedZoomValuePercent = new Vector2 ( (MapGraphic.sizeDelta.x - originalSizeDelta.x) / MapGraphic.sizeDelta.x, 
-			(MapGraphic.sizeDelta.y - originalSizeDelta.y) / MapGraphic.sizeDelta.y );
-		
-		Vector2 actualCenter = new Vector2 (MapScrollRectTransform.rect.width*0.5f, MapScrollRectTransform.rect.height*0.5f);
-		Vector2 distanceFromCenter = MapGraphic.anchoredPosition - actualCenter;
-
-		CurrentMapScrollSpeed += new Vector2 (distanceFromCenter.x * increasedZoomValuePercent.x, distanceFromCenter.y * increasedZoomValuePercent.y);
+		// with max 4 and zoom 0.5 gives 3000 by 2400.
+		Vector2 previousSize = MapGraphic.sizeDelta;
+		Vector2 newSize = StartSize * (1.0f + MaxZoomScale * CurrentZoom);
+
+		if (newSize == previousSize) 
+		{
+			return;
+		}
+
+		MapGraphic.sizeDelta = newSize;
+
+		// The distance from the focus scales with the map, so the map point under the focus stays
+		// there. Example: growing from 2000 to 3000 with the focus at 600 moves a map at 700 to
+		// 600 + 100 * 1.5 = 750.
+		Vector2 growth = new Vector2 (newSize.x / previousSize.x, newSize.y / previousSize.y);
+		Vector2 distanceFromFocus = MapGraphic.anchoredPosition - ZoomFocus;
+
+		MapGraphic.anchoredPosition = ClampMapPosition (ZoomFocus + Vector2.Scale (distanceFromFocus, growth));
+
+		KeepAirplanePointerPositionOnMap ();
+	}
+
+	private void EaseZoomTowardTarget ()
+	{
+		if (Mathf.Abs (TargetZoom - CurrentZoom) <= ZOOM_SETTLE_DISTANCE) 
+		{
+			SettleZoom ();
+			return;
+		}
+
+		// Unscaled time lets the zoom finish even if the game is paused behind the map.
+		float velocity = ZoomVelocity;
+		CurrentZoom = Mathf.SmoothDamp (CurrentZoom, TargetZoom, ref velocity, ZoomTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		ZoomVelocity = velocity;
+	}
+
+	private void SettleZoom ()
+	{
+		CurrentZoom = TargetZoom;
+		ZoomVelocity = 0.0f;
+	}
+
+	private void KeepAirplanePointerPositionOnMap ()
+	{
+		if (!HasAirplaneMapPosition) 
+		{
+			return;
+		}
+
+		SetPlayerPointerCoordinates (CurrentAirplaneMapPosition.x, CurrentAirplaneMapPosition.y);
+	}
+
+	/// <summary>
+	/// The allowed range is the viewport center plus or minus half of how much the map exceeds the
+	/// viewport. Example: viewport width 800 and map width 2000 give center 400 and half-overflow
+	/// 600, so x stays within -200 to 1000.
+	/// </summary>
+	private Vector2 ClampMapPosition (Vector2 position)
+	{
+		Vector2 center = GetViewportCenter ();
+		Vector2 halfOverflow = (MapGraphic.rect.size - MapScrollRectTransform.rect.size) * 0.5f;
+
+		position.x = Mathf.Clamp (position.x, center.x - halfOverflow.x, center.x + halfOverflow.x);
+		position.y = Mathf.Clamp (position.y, center.y - halfOverflow.y, center.y + halfOverflow.y);
+
+		return position;
+	}
+
+	private Vector2 GetViewportCenter ()
+	{
+		return MapScrollRectTransform.rect.size * 0.5f;
+	}
+
+	/// <summary>
+	/// Viewport point under the current zoom gesture, or the viewport center if there is no such
+	/// gesture or it lies outside the viewport.
+	/// </summary>
+	private Vector2 GetZoomFocus ()
+	{
+		Vector2 screenPoint;
+		if (!TryGetZoomGesturePoint (out screenPoint)) 
+		{
+			return GetViewportCenter ();
+		}
+
+		Rect viewport = MapScrollRectTransform.rect;
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (MapScrollRectTransform, screenPoint, GetMapCamera (), out localPoint)
+			|| !viewport.Contains (localPoint)) 
+		{
+			return GetViewportCenter ();
+		}
+
+		// The local point is relative to the pivot; the focus is measured from the lower left corner.
+		return localPoint - viewport.min;
+	}
+
+	private bool TryGetZoomGesturePoint (out Vector2 screenPoint)
+	{
+		if (Input.touchCount > 1) 
+		{
+			screenPoint = (Input.GetTouch (0).position + Input.GetTouch (1).position) * 0.5f;
+			return true;
+		}
+
+		// The cursor only counts while the wheel turns; a key or button zoom does not aim with it.
+		screenPoint = Input.mousePosition;
+		return Input.mouseScrollDelta.y != 0.0f;
+	}
+
+	/// <summary>
+	/// Camera for screen point conversion; it has to be null for an overlay canvas.
+	/// </summary>
+	private Camera GetMapCamera ()
+	{
+		Canvas mapCanvas = MapScrollRect.GetComponentInParent<Canvas> ();
+		if (mapCanvas == null || mapCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) 
+		{
+			return null;
+		}
+
+		return mapCanvas.rootCanvas.worldCamera;
 	}
 #endregion
 }
